Tc_favcard_info rows can only be added or modified one object at a time. A caller with several rows that belong together has to loop, and if one write fails, the earlier ones stay in the table. We want to hand over a whole set of rows to be added, or to be modified, and have either all of them stored or none. Adding should return the stored rows, with their new keys, in the order given. An empty set should do nothing, and a set too large for one command should be refused before anything is written. The single-row methods must behave as before.

The write side of this class works on one object. The modify method ends in a DBHelper.ExecuteCommand call with GetParameters(tc_favcard_info), and the add method ends by fetching one row through newId. The manager in the business layer forwards single objects in the same way, so anyone with five rows to store makes five calls. Nothing ties those calls together, unless the caller opens some transaction of its own.

The reason it stops at one row is in GetParameters. It binds the values under the fixed names @favcardid, @xuka, @endC, @xukamoney and @cardinfoid. Two objects in one command would need each of those names twice, which SQL Server does not accept. So before several rows can travel in one command, the names have to differ per row.

Take two new rows, both with xuka 1, endC 12 and xukamoney 50, the first with cardinfoid 7 and the second with a cardinfoid that the database rejects, assuming a constraint on that column. With the present methods the caller adds the first, which is stored, and then the second throws. The first row stays behind, and the caller has to know its key and delete it. With both rows in one transaction, the failure of the second undoes the first, and the caller sees one exception and an unchanged table.

I could have the new methods loop over the single-row ones inside a TransactionScope. That puts the burden on how DBHelper handles its connections, which I would have to check first, and it may need another assembly reference. It also keeps several round trips per added row. A single SQL text that opens and commits its own transaction needs only GetDataSet and ExecuteCommand, called as they are today. I set xact_abort on first, because without it some errors end only the failing statement and the batch could go on to commit the rest.

For adding, one insert with many value lists would be shorter, but then I cannot reliably say which generated key belongs to which input. Instead I issue one insert per row and record SCOPE_IDENTITY() with the row's index in a table variable. After the commit, a select joins that table to Tc_favcard_info and orders by the index. The result goes through GetTc_favcard_infosBySql, which maps rows to objects, so the list comes back in the caller's order with keys filled in. The arguments themselves are not touched, so their Favcardid stays as set.

For modifying, the batch is one update per row, each matched on its own favcardid parameter. The int goes straight back from ExecuteCommand, as in the single-row method. If that helper wraps ExecuteNonQuery, which is probable, the number is the sum over all updates. That is still to be confirmed, so the comment promises only what ExecuteCommand returns.

A key that matches nothing needs a decision. Given rows with Favcardid 3, 4 and 99, where 99 does not exist, the third update touches no row, and that is not an SQL error. The transaction commits, 3 and 4 are changed, and the result is probably 2 against a list of 3. I keep it that way, since an unmatched key does not raise an error in the single-row update either, and the caller can compare the two numbers. If the same key appears twice, the later object wins because the updates run in list order.

The naming change is small. GetParameters gains a form that takes a suffix and appends it to each of the five names, and the existing one-argument form calls it with an empty suffix. For a single object the names therefore come out exactly as before, @favcardid through @cardinfoid, so the single-row SQL keeps working untouched. For the second object in a list the names become @favcardid1, @xuka1 and so on, and the SQL text is formatted with the same index.

Size is the real limit. SQL Server allows at most 2100 parameters per command and every row binds five, so a long list would fail with a rather obscure server message. I cap a batch at 400 rows, which is 2000 parameters, and throw an ArgumentException before the database is called. Splitting a longer list into several commands would be friendlier, but it would quietly break the all-or-nothing promise, so I prefer the refusal. The empty list is the other end: adding returns an empty list and modifying returns 0, both without a query, because there is nothing to send.

Tests need a real database, as the behaviour lives in the SQL. They should add three distinct rows and check that the returned list has the same values in the same order, each with its own key. They should then add a list whose last row is rejected and check that the row count is unchanged, and do the same for modify by reading back the earlier rows. A list of 401 should throw ArgumentException and 400 should go through. A plain single add and modify belong there too, to guard the parameter names.

Existing callers are not affected, since every public method keeps its name and signature. The manager does not offer the set-based methods by itself, so pages that go through it will need matching methods there later. That is separate work and nothing here depends on it.

@@ -2,18 +2,23 @@
  * Handles create, read, update and delete for Tc_favcard_info rows by way of DBHelper. Results
  * from reading queries are mapped row by row in GetTc_favcard_info, and writes bind values through
  * GetParameters. Unlike some of its sibling services, the delete-by-key and modify methods pass
- * back the int that DBHelper.ExecuteCommand returns.
+ * back the int that DBHelper.ExecuteCommand returns. The methods that add or modify a list send
+ * all its rows in one transaction, so either every statement takes effect or none does.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using vallatro.Models;
 
 namespace vallatro.DAL
 {
     public static class Tc_favcard_infoService
     {
+        // SQL Server takes at most 2100 parameters per command and each row binds five of them.
+        private const int MaxRowsPerBatch = 400;
+
         public static Tc_favcard_info AddTc_favcard_info(Tc_favcard_info tc_favcard_info)
         {
             // favcardid is left out of the column list because the database generates it. The
@@ -23,6 +28,27 @@
             // Reading the row again gives a new object. The favcardid of the argument stays as the
             // caller set it.
             return GetTc_favcard_infoByFavcardid(newId);
+        }
+
+        /// <summary>
+        /// Inserts all rows or none, and returns the stored rows in the order given. The favcardid
+        /// of each argument stays as the caller set it.
+        /// </summary>
+        public static IList<Tc_favcard_info> AddTc_favcard_infos(IList<Tc_favcard_info> tc_favcard_infos)
+        {
+            if (tc_favcard_infos.Count == 0)
+            {
+                return new List<Tc_favcard_info>();
+            }
+            StringBuilder sql = new StringBuilder("set xact_abort on; declare @added table (rowindex int, addedid int); begin transaction; ");
+            for (int i = 0; i < tc_favcard_infos.Count; i++)
+            {
+                sql.AppendFormat("insert into Tc_favcard_info (xuka, endC, xukamoney, cardinfoid) values (@xuka{0}, @endC{0}, @xukamoney{0}, @cardinfoid{0}); ", i);
+                // Keeping the index beside each new key lets the final select restore the order.
+                sql.AppendFormat("insert into @added (rowindex, addedid) values ({0}, SCOPE_IDENTITY()); ", i);
+            }
+            sql.Append("commit transaction; select f.* from Tc_favcard_info f inner join @added a on a.addedid = f.favcardid order by a.rowindex");
+            return GetTc_favcard_infosBySql(sql.ToString(), GetBatchParameters(tc_favcard_infos));
         }
 
         public static void DeleteTc_favcard_info(Tc_favcard_info tc_favcard_info)
@@ -43,6 +69,25 @@
             // The result is whatever ExecuteCommand returns for the update matched by favcardid.
             // Callers that need to confirm the row existed can inspect it.
             return DBHelper.ExecuteCommand(sql, GetParameters(tc_favcard_info));
+        }
+
+        /// <summary>
+        /// Updates all rows in one transaction and returns what ExecuteCommand returns for the
+        /// whole batch. A favcardid that matches no row is not an error and undoes nothing.
+        /// </summary>
+        public static int ModifyTc_favcard_infos(IList<Tc_favcard_info> tc_favcard_infos)
+        {
+            if (tc_favcard_infos.Count == 0)
+            {
+                return 0;
+            }
+            StringBuilder sql = new StringBuilder("set xact_abort on; begin transaction; ");
+            for (int i = 0; i < tc_favcard_infos.Count; i++)
+            {
+                sql.AppendFormat("update Tc_favcard_info set xuka = @xuka{0}, endC = @endC{0}, xukamoney = @xukamoney{0}, cardinfoid = @cardinfoid{0} where favcardid = @favcardid{0}; ", i);
+            }
+            sql.Append("commit transaction");
+            return DBHelper.ExecuteCommand(sql.ToString(), GetBatchParameters(tc_favcard_infos));
         }
 
         public static IList<Tc_favcard_info> GetAllTc_favcard_infos()
@@ -83,15 +128,35 @@
             return tc_favcard_info;
         }
 
+        private static SqlParameter[] GetBatchParameters(IList<Tc_favcard_info> tc_favcard_infos)
+        {
+            if (tc_favcard_infos.Count > MaxRowsPerBatch)
+            {
+                throw new ArgumentException("At most " + MaxRowsPerBatch + " rows can be written together.", "tc_favcard_infos");
+            }
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            for (int i = 0; i < tc_favcard_infos.Count; i++)
+            {
+                parameters.AddRange(GetParameters(tc_favcard_infos[i], i.ToString()));
+            }
+            return parameters.ToArray();
+        }
+
         private static SqlParameter[] GetParameters(Tc_favcard_info tc_favcard_info)
+        {
+            return GetParameters(tc_favcard_info, string.Empty);
+        }
+
+        // The suffix keeps the names of different rows apart when they share one command.
+        private static SqlParameter[] GetParameters(Tc_favcard_info tc_favcard_info, string suffix)
         {
             return new SqlParameter[]
             {
-                new SqlParameter("@favcardid", tc_favcard_info.Favcardid),
-                new SqlParameter("@xuka", tc_favcard_info.Xuka),
-                new SqlParameter("@endC", tc_favcard_info.EndC),
-                new SqlParameter("@xukamoney", tc_favcard_info.Xukamoney),
-                new SqlParameter("@cardinfoid", tc_favcard_info.Cardinfoid)
+                new SqlParameter("@favcardid" + suffix, tc_favcard_info.Favcardid),
+                new SqlParameter("@xuka" + suffix, tc_favcard_info.Xuka),
+                new SqlParameter("@endC" + suffix, tc_favcard_info.EndC),
+                new SqlParameter("@xukamoney" + suffix, tc_favcard_info.Xukamoney),
+                new SqlParameter("@cardinfoid" + suffix, tc_favcard_info.Cardinfoid)
             };
         }
     }
